Each of the agent's six thread pool executors (global, sampler, coalescable, BCI-transform, sample-processor and host-name) can only be reached through its own getter. Code that receives the choice of pool as a value, or wants to go through all six, has to write its own mapping from choice to getter and keep it complete by hand. Please make it possible to ask the scheduler manager for one of these pools by a typed choice and get what its getter returns. An undefined choice should fail with an argument error. Existing getters and implementations must keep working unchanged.

The header comment names a clear family: the global, sampler, coalescable, BCI-transform, sample-processor and host-name pools, all handed out as IAgentScheduledThreadPoolExecutor. In the interface that family exists only as six separate parameterless getters, and some are mixed in with getters that return IAgentScheduledExecutorService, such as getBtRegistration and getProxyShutdownReqProcessor. Nothing in the type system says that these six belong together or how many there are.

That is fine for a caller that knows at compile time which pool it wants. It is awkward for one that receives the choice as a parameter, or that wants to do the same thing to every pool, for example reading something from each in turn. Such a caller has to invent its own identifier, write its own branch over the getters, and remember the host-name pool, which sits at the very end of the interface, well away from the sampler group.

So I want two things: a type that names the six pools, and one lookup from that name to the pool. An enum fits the first. It is closed, it can be enumerated with the standard Enum.GetValues, and it reads well at a call site. I call it AgentThreadPoolKind, with the members Global, Sampler, Coalescable, BCITransform, SampleProcessor and HostNameRequest, following the wording of the getters closely enough that the pairing is obvious.

The obvious home for the lookup is a new member on IAgentSchedulerManager itself, but that would force every class implementing the interface to grow a method. At least one implementation probably exists elsewhere in the program, and perhaps test doubles too, and they would stop compiling. A default interface method would avoid that, yet it needs a recent language version and runtime support, and I have no evidence that this project targets either.

An extension method on the interface has neither problem. It works with old compilers, leaves the interface's contract as it is, and needs only the public getters. Callers in this namespace, or with a using for it, write manager.getThreadPool(AgentThreadPoolKind.Sampler) just as if it were a member. The lower-case method name matches the getters beside it. The enum and the static class can live in the same file, because they only make sense next to the getters they mirror.

Another possibility is a string name instead of an enum, since the header comment speaks of named schedulers. I reject that: a misspelt string compiles and fails only at run time, and the six names would then have to be documented somewhere anyway. A dictionary of all pools is worse, because building it calls every getter at once. The header says pools are set up by the init methods before their getters are used, so touching a pool that nobody asked for could hit one that is not set up yet.

For that reason the lookup is a plain switch in which each case calls exactly one getter and returns its result untouched. It does no caching and no readiness check. Whatever a getter does before its pool is initialised, the lookup does as well. For the global pool there is already isAgentGlobalSchedulerInitialized, so its comment should say that the check serves the lookup too. I also state the initialisation rule on the new method, since a caller looping over all six kinds is the one most likely to forget it.

Two examples make the behaviour concrete. Today a caller holding the choice "BCI transform" as a value has no call to make; it must branch by itself and end up at getBCITransformProcessor(). With the lookup, getThreadPool(AgentThreadPoolKind.BCITransform) runs that same getter and hands back the same object. Likewise AgentThreadPoolKind.HostNameRequest leads to getHostNameRequestScheduler(), and in neither case is any of the other five getters called.

The edge case is a value outside the enum, which C# allows through a cast. The members are numbered from 0 to 5, so (AgentThreadPoolKind)6 matches no case. Returning null there would move the failure to some later line that uses the pool, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a kind that someone defines later without giving it a case. This exception type needs a using for System, which the file does not have at the top.

The comments need to keep up with this. The header should mention the enum and the lookup, as it describes how pools are handed out. Each of the six getters should also say which kind it corresponds to, so that whoever touches a getter, or introduces a seventh pool beside these, notices that the enum and the switch have a counterpart. The getters that return IAgentScheduledExecutorService stay out of it: they have a different return type, and I should not assume the two types are related.

A test should use a stub manager whose six getters return distinct objects and count their calls. For each kind it should assert that the lookup returns the matching object and that only that one getter ran, which would catch a swapped pair such as sampler and sample-processor. Running it over Enum.GetValues pins completeness, so a kind without a case fails at once. One more case should pass (AgentThreadPoolKind)6 and expect ArgumentOutOfRangeException with kind as the parameter name.

@@ -4,8 +4,10 @@
  * IAgentScheduledThreadPoolExecutor for the global, sampler, coalescable, BCI-transform,
  * sample-processor and host-name pools. Pools are set up by the init methods before their getters
  * are used, and shutdownNow together with terminateBCITransformProcessor end them. Thread
- * listeners can be added so they are told about threads and shutdown.
+ * listeners can be added so they are told about threads and shutdown. AgentThreadPoolKind names the
+ * six thread pool executors, and the getThreadPool extension method returns the one asked for.
  */
+using System;
 using com.alvirel.ee.agent.configuration.impl;
 using com.alvirel.ee.util.collections.bounded;
 using com.alvirel.ee.util.collections.bounded.safety;
@@ -18,6 +20,20 @@
 {
 	using BoundsPolicy = com.alvirel.ee.util.collections.bounded.BoundsPolicy;
 	using ICustomAction = com.alvirel.ee.util.collections.bounded.safety.ICustomAction;
+
+	/// <summary>
+	/// Names each thread pool executor that IAgentSchedulerManager hands out, for use with
+	/// getThreadPool.
+	/// </summary>
+	public enum AgentThreadPoolKind
+	{
+		Global,
+		Sampler,
+		Coalescable,
+		BCITransform,
+		SampleProcessor,
+		HostNameRequest
+	}
 
 	public interface IAgentSchedulerManager : IAgentSchedulerMeasurerProvider
 	{
@@ -54,22 +70,38 @@
 		IAgentScheduledExecutorService getTransientEventChannelScheduler();
 
 		/// <summary>
-		/// Lets a caller check the global scheduler's state before calling getAgentGlobalScheduler.
+		/// Lets a caller check the global scheduler's state before calling getAgentGlobalScheduler
+		/// or asking getThreadPool for AgentThreadPoolKind.Global.
 		/// </summary>
 		bool isAgentGlobalSchedulerInitialized();
 
+		/// <summary>
+		/// The pool named by AgentThreadPoolKind.Global.
+		/// </summary>
 		IAgentScheduledThreadPoolExecutor getAgentGlobalScheduler();
 
 		IAgentScheduledExecutorService getBtRegistration();
 
 		IAgentScheduledExecutorService getAgentOutlierEvaluator();
 
+		/// <summary>
+		/// The pool named by AgentThreadPoolKind.Sampler.
+		/// </summary>
 		IAgentScheduledThreadPoolExecutor getSampler();
 
+		/// <summary>
+		/// The pool named by AgentThreadPoolKind.Coalescable.
+		/// </summary>
 		IAgentScheduledThreadPoolExecutor getCoalescableScheduler();
 
+		/// <summary>
+		/// The pool named by AgentThreadPoolKind.BCITransform.
+		/// </summary>
 		IAgentScheduledThreadPoolExecutor getBCITransformProcessor();
 
+		/// <summary>
+		/// The pool named by AgentThreadPoolKind.SampleProcessor.
+		/// </summary>
 		IAgentScheduledThreadPoolExecutor getSampleProcessor();
 
 		IAgentScheduledExecutorService getAgentHotspotScheduler();
@@ -94,7 +126,39 @@
 
         IAgentScheduledExecutorService getProxyShutdownReqProcessor();
 
+        /// <summary>
+        /// The pool named by AgentThreadPoolKind.HostNameRequest.
+        /// </summary>
         IAgentScheduledThreadPoolExecutor getHostNameRequestScheduler();
     }
 
+	public static class AgentSchedulerManagerExtensions
+	{
+
+		/// <summary>
+		/// Returns what the getter for the given kind returns. Only that getter is called, so only
+		/// the pool asked for has to be initialized.
+		/// </summary>
+		public static IAgentScheduledThreadPoolExecutor getThreadPool(this IAgentSchedulerManager manager, AgentThreadPoolKind kind)
+		{
+			switch (kind)
+			{
+				case AgentThreadPoolKind.Global:
+					return manager.getAgentGlobalScheduler();
+				case AgentThreadPoolKind.Sampler:
+					return manager.getSampler();
+				case AgentThreadPoolKind.Coalescable:
+					return manager.getCoalescableScheduler();
+				case AgentThreadPoolKind.BCITransform:
+					return manager.getBCITransformProcessor();
+				case AgentThreadPoolKind.SampleProcessor:
+					return manager.getSampleProcessor();
+				case AgentThreadPoolKind.HostNameRequest:
+					return manager.getHostNameRequestScheduler();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown thread pool kind.");
+			}
+		}
+	}
+
 }
